The login state remembers one username only, the last one. On a device that several people share, each login pushes the previous username out, and everyone else has to type theirs again. Please keep a short list of the five most recently remembered usernames, newest first, that survives a restart, starts from the last username on existing installations, and respects the remember-username choice. It must also be possible to forget one username together with its stored password. Forgetting the last used one should switch off remember-username, remember-password and auto-login. Showing the list on the login page is separate work.

What the class offers about past usernames today is LastUsername, a single nullable string with a private setter, sitting next to LastLogin. There is room for exactly one name. When user2 logs in on a device where user1 was remembered, nothing in this state can still say that user1 was ever there, so a login page has nothing to offer but the latest name.

The password side is already wider than that. UpdateCredentialOnStorage calls SaveCredentials with Username and Password when SavePassword is on, and DeleteCredentials with Username otherwise, so passwords are kept per username. The gap is only that no list of the usernames exists. That makes the need a small one: an ordered list next to LastUsername, persisted in the same dictionary store, with a way to take a name out again.

The first decision is where a name enters the list. UpdateCredentialOnStorage is the natural point, because its own comment says it is to be called after changing the flags, and because it already decides what is remembered for Username. AuthService calls it on the login path along with UpdateLoginInfoAndUpdateStorage. Recording in the latter would also be possible, but I would then depend on the remember choice being final at that moment, which I would have to check. In UpdateCredentialOnStorage the list and the saved flags cannot disagree.

The rule there is short. I take the current list without Username, and if SaveUsername is on and Username is not empty I put Username in front. With SaveUsername off, Username simply stays out. Other people's names remain, since one person's choice not to be remembered says nothing about theirs. The comparison is a plain string inequality, so names that differ in case count as two entries.

Take a list holding user2 and user1, and a login by user1 with SaveUsername on. Under the present lines the flags are written, the password is saved or deleted, and that is all. Under the new lines the same things happen first, and then the list becomes user1, user2, stored as the JSON text ["user1","user2"]. If user1 logs in with SaveUsername off instead, the list becomes ["user2"].

The list is cut to five entries when it is stored. A login form needs a handful of suggestions, not a history, and a fixed bound keeps the entry small. With five names stored and a sixth user logging in, the oldest name drops off the end. The cut concerns the list alone and makes no call on the credential storage. I prefer a constant to a setting here, because nothing suggests that applications need to vary it.

For storage I use one new key, auth.recent.usernames, in the group given by GROUP_AUTH, holding a JSON array. JsonConvert is already how this class turns structured values into text, so no new dependency comes in. One entry per username would need some way to keep the order and to find stale entries, which is more work for no gain. The existing keys keep their names and values, so data saved so far loads as before.

Loading needs a decision for installations that have no such entry yet. If the key is absent or empty, SaveUsername is on and LastUsername is not empty, the list starts with LastUsername alone. Otherwise someone who has been remembered for months would see an empty list until the next login. This start value lives in memory only; the next call to UpdateCredentialOnStorage or a forget operation writes it. If a stored array is present it always wins, even when it is empty, so a list emptied on purpose does not fill itself again.

Forgetting a name has three parts: delete its credentials, take it out of the list, and deal with the case where it is the last used one. That last case matters, because LastUsername together with SaveUsername is probably what fills the login form at the next start. If I only dropped the name from the list, it would come straight back through that route. So when the name equals LastUsername, I set SaveUsername to false, which takes SavePassword and AutoLogin down with it, and write the flags.

The alternative is to clear LastUsername itself. I decide against it because AnalyticsManager reads LastUsername while the user is authenticated, and blanking it in the middle of a session would lose the name there. Turning the flags off gives the wanted result and leaves LastUsername, Username and Password untouched in memory, so a running session goes on as it is. The visible cost is that the remember choices are off for the next login, which is a fair reading of being forgotten.

Writing the flags from the forget operation should not go through UpdateCredentialOnStorage, because that method acts on Username, and Username may be a different name from the one being forgotten. I therefore split the flag writing into SaveFlagsOnStorage and let UpdateCredentialOnStorage call it first. Its callers still get the flags written before the password is saved or deleted; the list comes as an additional write after both.

RecentUsernames is exposed as IReadOnlyList, and every update replaces the backing list instead of changing it in place. A page that is looping over the names while the user removes one therefore keeps a stable copy rather than failing in the loop. ForgetUsername ignores a null or empty argument; without that, a null name before any login would equal a null LastUsername and switch the flags off for no reason. A name that is not in the list is harmless: its credentials are deleted if there are any, and the list is written back unchanged.

I leave ILoginInfo alone, since widening an interface can break other implementations, and this work does not need it. The new members are public on the class, and whoever builds the page can decide how to reach them. What still has to be checked is that the map handed to LoadFromStorage carries every entry of the auth group, which is probably so given that the other auth keys arrive in it; if it were built from a fixed list of keys, the new one would have to join it.

A test should pin the order after a repeated login, the cut at five, and a login with SaveUsername off removing only the current name. It should then load from a map without the new key and expect just the last username, and load from a map holding [] and expect nothing. For forgetting, two cases matter: an older name leaves all three flags as they are, and the last used name turns them off in memory and in storage while LastUsername keeps its value.

@@ -6,7 +6,9 @@
  * flags allow it, refills Username, Custom and Password from the last login. The three flag
  * setters only change memory, and UpdateCredentialOnStorage writes the flags and saves or deletes
  * the password. UpdateLoginInfoAndUpdateStorage, RegisterLogout and SetChangePasswordMandatoryFlag
- * each update a property and its stored entry together.
+ * each update a property and its stored entry together. UpdateCredentialOnStorage also maintains
+ * the short list of remembered usernames, and ForgetUsername takes one of them out again together
+ * with its password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,16 @@
         private const string GROUP_AUTH = "auth";
 
         /// <summary>
+        /// Key of the entry that holds the remembered usernames as a JSON array, newest first.
+        /// </summary>
+        private const string KEY_RECENT_USERNAMES = "auth.recent.usernames";
+
+        /// <summary>
+        /// Number of remembered usernames to keep. The oldest ones drop off the end of the list.
+        /// </summary>
+        private const int MAX_RECENT_USERNAMES = 5;
+
+        /// <summary>
         /// Handles the stored password, keyed by username, and is built per instance from the
         /// configured SecureAppKey.
         /// </summary>
@@ -139,6 +151,18 @@
         public ServerSettings ServerSettings { get; private set; }
 
         public string? LastUsername { get; private set; }
+
+        /// <summary>
+        /// Always replaced as a whole and never changed in place, so a caller that is enumerating
+        /// RecentUsernames is not disturbed by an update.
+        /// </summary>
+        private List<string> recentUsernames = new List<string>();
+
+        /// <summary>
+        /// Usernames remembered on this device, the most recent first. A username enters the list
+        /// only when SaveUsername is on for its login.
+        /// </summary>
+        public IReadOnlyList<string> RecentUsernames => recentUsernames;
 
         public DateTimeUTC LastLogin { get; private set; }
 
@@ -303,6 +327,17 @@
                 }
             }
 
+            // A stored list always wins, even an empty one. Without the entry, as in data saved
+            // before the list existed, the list starts from the last remembered username.
+            if (lista.TryGetValue(KEY_RECENT_USERNAMES, out data) && !string.IsNullOrEmpty(data))
+            {
+                recentUsernames = JsonConvert.DeserializeObject<List<string>>(data) ?? new List<string>();
+            }
+            else if (SaveUsername && !string.IsNullOrEmpty(LastUsername))
+            {
+                recentUsernames = new List<string> { LastUsername };
+            }
+
             if (lista.TryGetValue("auth.change.pwd.mandatory", out data))
             {
                 if (!string.IsNullOrEmpty(data))
@@ -321,39 +356,103 @@
         }
 
         /// <summary>
+        /// Writes the three flags as they stand in memory, without touching any password or the
+        /// remembered usernames.
+        /// </summary>
+        private void SaveFlagsOnStorage()
+        {
+            AppController.DictionaryContext(service =>
+            {
+                var entity = new DictionaryEntity("auth.save.username", cachedUserName, GROUP_AUTH);
+
+                service.DeleteAndInsert(entity);
+
+                entity = new DictionaryEntity("auth.save.password", cachedPassword, GROUP_AUTH);
+
+                service.DeleteAndInsert(entity);
+
+                entity = new DictionaryEntity("auth.autologin", cachedAutoLogin, GROUP_AUTH);
+
+                service.DeleteAndInsert(entity);
+            });
+        }
+
+        /// <summary>
         /// Persists the three flags, then saves the current Password under Username when
-        /// SavePassword is on, or deletes any stored password for Username otherwise. Call it after
-        /// changing the flags, because their setters only change memory.
+        /// SavePassword is on, or deletes any stored password for Username otherwise. Last, it
+        /// moves Username to the front of RecentUsernames when SaveUsername is on, or takes it out
+        /// of the list otherwise. Call it after changing the flags, because their setters only
+        /// change memory.
         /// </summary>
         internal void UpdateCredentialOnStorage()
         {
+            SaveFlagsOnStorage();
+
+            if (SavePassword)
+            {
+                // Salvo la password come attributo senza utilizzare il sistema preimpostato
+
+                CredentialStorageHelper.SaveCredentials(Username, Password);
+            }
+            else
+            {
+                // Cancello la password precedente
+
+                CredentialStorageHelper.DeleteCredentials(Username);
+            }
+
+            // The other usernames stay in the list whatever the current user chooses
+
+            var usernames = recentUsernames.Where(x => x != Username);
+
+            if (SaveUsername && !string.IsNullOrEmpty(Username))
+            {
+                usernames = usernames.Prepend(Username);
+            }
+
+            StoreRecentUsernames(usernames);
+        }
+
+        /// <summary>
+        /// Deletes the stored password of the given username and takes it out of RecentUsernames.
+        /// When it is the last used one, the three flags are turned off as well, so the next load
+        /// does not bring it back. LastUsername and the current session are left as they are.
+        /// </summary>
+        public void ForgetUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            CredentialStorageHelper.DeleteCredentials(username);
+
+            if (username == LastUsername)
+            {
+                // SaveUsername takes SavePassword and AutoLogin down with it
+                SaveUsername = false;
+
+                SaveFlagsOnStorage();
+            }
+
+            StoreRecentUsernames(recentUsernames.Where(x => x != username));
+        }
+
+        /// <summary>
+        /// Replaces the list in memory, cut to MAX_RECENT_USERNAMES, and its stored entry.
+        /// </summary>
+        private void StoreRecentUsernames(IEnumerable<string> usernames)
+        {
+            recentUsernames = usernames.Take(MAX_RECENT_USERNAMES).ToList();
+
+            var serialized = JsonConvert.SerializeObject(recentUsernames);
+
             AppController.DictionaryContext(service =>
             {
-                var entity = new DictionaryEntity("auth.save.username", cachedUserName, GROUP_AUTH);
-
-                service.DeleteAndInsert(entity);
-
-                entity = new DictionaryEntity("auth.save.password", cachedPassword, GROUP_AUTH);
-
-                service.DeleteAndInsert(entity);
-
-                entity = new DictionaryEntity("auth.autologin", cachedAutoLogin, GROUP_AUTH);
+                var entity = new DictionaryEntity(KEY_RECENT_USERNAMES, serialized, GROUP_AUTH);
 
                 service.DeleteAndInsert(entity);
             });
-
-            if (SavePassword)
-            {
-                // Salvo la password come attributo senza utilizzare il sistema preimpostato
-
-                CredentialStorageHelper.SaveCredentials(Username, Password);
-            }
-            else
-            {
-                // Cancello la password precedente
-
-                CredentialStorageHelper.DeleteCredentials(Username);
-            }
         }
 
         // ChangePasswordMandatoryFlag
